The dialog that lists existing drawings shows every file in one flat list and offers no way to search it. When many drawings match, the user has to scroll and read path after path to see whether a particular one exists.

Let the user type into a "Filter" field, reachable with Alt+F, so that only rows containing all typed words remain, in any order and ignoring case. Show how many of the files are visible. If nothing matches, show the existing "Keine Dateien gefunden" row. The dialog must open with the full list, and existing callers must keep working unchanged.

The dialog is a one-shot display. According to its header comment, a label shows m_pattern and lb_files shows each entry of m_files as formatted by cpl.str_path_display, or a single message when the array is empty. The only routine that moves data into the controls is the defaults routine called from DlgInit. After that nothing on the form changes the list, and the only action left is the button that closes it.

That is fine for five drawings and poor for three hundred. The list box is 238 units high, so only a small part of a long list is in view at once, and the rows are paths that probably share long leading folders. The built-in type-ahead of a list box compares the start of a row, which helps little when the starts are alike. The useful part of a path sits in the middle or at the end, so the user needs a search that looks inside the row.

I add a text box above the list that narrows the rows as the user types. The obvious alternative is to sort or group the rows, but that changes the order in which callers hand over the files and still leaves the user reading. Replacing the list box with a multi-column view is a bigger departure, and it would need file data that m_files does not carry. A filter keeps the control, the order and the row texts as they are.

The matching rule is deliberately plain. The typed text is split at spaces and tabs, empty pieces are dropped, and a row stays if it contains every word. I compare with StringComparison.OrdinalIgnoreCase because these are paths and the result should not depend on the regional settings of the machine. I leave out wildcards: m_pattern already describes how the files were selected, and a second pattern language with its own rules next to it would be confusing.

Filtering works on the text the list box displays, not on the raw entry of m_files. cpl.str_path_display probably alters the path in some way, and a user can only search for what is on the screen. If the match ran against the raw string, a row could vanish although it visibly contains the word, or stay although it does not.

The rows have to survive somewhere, because narrowing the list removes items from it. At the end of the defaults routine I copy the finished items out of lb_files into a private array, m_rows. This leaves the opening fill alone, so the dialog starts with the same rows as today, and the paths are not formatted again on each keystroke. It also keeps the existing contract: m_files is read while DlgInit runs, and a later change to the field does not leak into the list through the filter.

The empty case needs care. When m_files has no entries, the list holds one item that is a message and not a file. Copying that item would make it searchable and count it as a file. So m_rows is sized from m_files.Length and the copy only happens when that length is above zero. With no files the filter box is disabled and the count stays blank, since there is nothing to narrow.

Take three rows as an example, assuming the display text equals the path: C:\Projekte\Halle Nord\Bar_01.dwg, C:\Projekte\Halle Sued\Bar_02.dwg and C:\Projekte\Halle Nord\Plan_03.dwg. Today all three stay in the list whatever the user does. With the filter, typing "nord bar" gives the words "nord" and "bar". The first row contains both, the second lacks "nord" and the third lacks "bar", so one row remains and the count reads "1 / 3".

Typing "xyz" over the same three rows matches nothing. The list then shows "Keine Dateien gefunden", fetched through Main.msgGet with the key ATH_CS_BAR_179 that the empty case already uses, and the count reads "0 / 3". Reusing that key avoids inventing a resource entry that has no translation. The count beside it makes clear that files exist and that the filter is hiding them. A filter made only of blanks produces no words, so every row matches and the count is "3 / 3".

Setting the text of the filter box from code raises the same event as typing. The defaults routine empties the box so that a repeated DlgInit starts unfiltered, and this happens while m_defaults_is_running is still true. The handler returns early in that state, so the list is not rebuilt in the middle of initialisation. This gives the existing flag exactly the job its name suggests.

Rebuilding the items drops the selection, which would be irritating if the user has marked a row and then refines the filter. I remember the selected item and select it again after the refill; if it is no longer in the list, the assignment has no effect. Two rows with identical text cannot be told apart this way and the first one is selected, which is harmless in a dialog that only displays. BeginUpdate and EndUpdate surround the refill so that long lists do not flicker with every character.

For the layout, the new row goes between the pattern label and the list. The list moves from a top of 35 to 61 and shrinks in height from 238 to 212, so its lower edge stays at 273 and keeps its distance from the button. The filter box is anchored left and right and the count to the right, so they follow the form when its width changes. The tab index of the list goes from 2 to 4, so that the filter label and box come before it. The label directly precedes the box in that order, which is what makes Alt+F land in the text field. btn_cancel2 keeps its place in the tab order.

On the calling side, Module1 creates the dialog with the parameterless constructor, and that stays as it is. m_pattern and m_files keep their names, types and empty starting values, and everything new is private. The header comment needs rewording, because the list no longer always shows every entry and the message now has a second cause.

A test should fill m_files with a few paths, run DlgInit and check that the list holds all of them in order with a full count. It should then set the filter to one word, to two words in reversed order and in different case, to blanks and to something without a match, checking rows and count each time. Clearing the filter must bring back the full list in the given order. The run with an empty m_files should confirm the single message row, a disabled filter and a blank count. I also want to look at the form at its minimum size, and to check that the base form's resource update leaves the new label alone.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only dialog that lists files. A label shows m_pattern, and the list box shows each
- * entry of m_files as formatted by cpl.str_path_display, or a single "no files" message when the
- * array is empty. Callers must set both fields before DlgInit runs, because only the defaults
- * routine called from DlgInit copies them into the controls. The button just closes the form.
+ * entry of m_files that fits the filter box, as formatted by cpl.str_path_display, or a single "no
+ * files" message when there is none. Callers must set both fields before DlgInit runs, because only
+ * the defaults routine called from DlgInit reads them. The button just closes the form.
  */
 using SolriNia.Basics;
 using DalreLor;
@@ -22,6 +22,11 @@
         public string m_pattern = "";
         public string[] m_files = new string[0];
 
+        /// <summary>
+        /// All file rows as displayed, in the order of m_files. The filter picks from these.
+        /// </summary>
+        private object[] m_rows = new object[0];
+
         public BarWorkshopFilesDlg()
         {
             InitializeComponent();
@@ -78,7 +83,58 @@
                 lb_files.Items.Add(Main.msgGet("ATH_CS_BAR_179", "Keine Dateien gefunden"));
             }
 
+            // The finished rows are kept so that the filter can rebuild the list. The message row is
+            // not a file and therefore stays out of the copy.
+            m_rows = new object[m_files.Length];
+            if (m_rows.Length > 0)
+            {
+                lb_files.Items.CopyTo(m_rows, 0);
+            }
+
+            // The list is complete at this point, so the filter has to start empty as well.
+            tb_filter.Text = "";
+            tb_filter.Enabled = m_rows.Length > 0;
+            lbl_count.Text = m_rows.Length > 0 ? m_rows.Length + " / " + m_rows.Length : "";
+
             m_defaults_is_running = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from m_rows. A row stays if its displayed text contains every word of
+        /// the filter box, in any order and regardless of case. Without words all rows stay.
+        /// </summary>
+        private void apply_filter()
+        {
+            string[] words = tb_filter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            object selected = lb_files.SelectedItem;
+            int count = 0;
+
+            lb_files.BeginUpdate();
+            lb_files.Items.Clear();
+
+            foreach (object row in m_rows)
+            {
+                string text = lb_files.GetItemText(row);
+                if (Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    lb_files.Items.Add(row);
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                lb_files.Items.Add(Main.msgGet("ATH_CS_BAR_179", "Keine Dateien gefunden"));
+            }
+            else if (selected != null)
+            {
+                // This has no effect if the filter has removed the selected row.
+                lb_files.SelectedItem = selected;
+            }
+
+            lb_files.EndUpdate();
+
+            lbl_count.Text = count + " / " + m_rows.Length;
         }
 
         //================================ Ereignis Prozeduren =============================================
@@ -87,6 +143,17 @@
         {
             this.Close();
         }        
+
+        private void tb_filter_TextChanged(object sender, EventArgs e)
+        {
+            // The defaults routine resets the filter itself and has already filled the list.
+            if (m_defaults_is_running)
+            {
+                return;
+            }
+
+            apply_filter();
+        }
 
         // ============= restlichen Code ===============================
         #region Code
@@ -113,6 +180,9 @@
             lbl_pattern = new Label();
             lb_files = new ListBox();
             btn_cancel2 = new Button();
+            lbl_filter = new Label();
+            tb_filter = new TextBox();
+            lbl_count = new Label();
             panel4.SuspendLayout();
             SuspendLayout();
             // 
@@ -134,10 +204,37 @@
             // 
             lb_files.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lb_files.FormattingEnabled = true;
-            lb_files.Location = new Point(15, 35);
+            lb_files.Location = new Point(15, 61);
             lb_files.Name = "lb_files";
-            lb_files.Size = new Size(395, 238);
-            lb_files.TabIndex = 2;
+            lb_files.Size = new Size(395, 212);
+            lb_files.TabIndex = 4;
+            // 
+            // lbl_filter
+            // 
+            lbl_filter.AutoSize = true;
+            lbl_filter.Location = new Point(12, 35);
+            lbl_filter.Name = "lbl_filter";
+            lbl_filter.Size = new Size(35, 13);
+            lbl_filter.TabIndex = 2;
+            lbl_filter.Text = "&Filter:";
+            // 
+            // tb_filter
+            // 
+            tb_filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            tb_filter.Location = new Point(60, 32);
+            tb_filter.Name = "tb_filter";
+            tb_filter.Size = new Size(270, 20);
+            tb_filter.TabIndex = 3;
+            tb_filter.TextChanged += tb_filter_TextChanged;
+            // 
+            // lbl_count
+            // 
+            lbl_count.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lbl_count.Location = new Point(340, 35);
+            lbl_count.Name = "lbl_count";
+            lbl_count.Size = new Size(70, 13);
+            lbl_count.TabIndex = 5;
+            lbl_count.TextAlign = ContentAlignment.MiddleRight;
             // 
             // btn_cancel2
             // 
@@ -157,6 +254,9 @@
             Controls.Add(lbl_pattern);
             Controls.Add(btn_cancel2);
             Controls.Add(lb_files);
+            Controls.Add(lbl_filter);
+            Controls.Add(tb_filter);
+            Controls.Add(lbl_count);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MinimumSize = new Size(435, 345);
             Name = "AthBarWorkshopFilesDlg";
@@ -173,6 +273,9 @@
         private Label lbl_pattern;
         private ListBox lb_files;
         private Button btn_cancel2;
+        private Label lbl_filter;
+        private TextBox tb_filter;
+        private Label lbl_count;
         #endregion
 
         #endregion Code
